Every run of the main-window tests leaves rows behind in the test database. Each temporary user and its group stays there, and so does any note whose test fails before its own clean-up. Options that a test changes (storePassword, showAttributes, showDisconnectNotice, the server list and stored login) are put back only when the test succeeds, and event handlers are unhooked only when it succeeds. One failure can therefore spoil the tests that follow it. Each test should leave the database and the shared options as it found them, whether it passes or fails. A test should also prove that this clean-up really happens.

The tests in this class share one database and a set of static options. Today a test that creates a user never removes it. newUser inserts a usergroup and a user named "u" plus eight hex digits, and nothing ever deletes them. Four tests call newUser, so each run adds four users and four groups that stay for good. The notes tests do clean up, but only along their happy paths. In notesPanelShowsTheChosenNoteTogglesAndReportsALinkItCannotOpen, DB.deleteTopic(id) is the last statement. If any assert before it fails, or the MainForm throws, the topic stays and NotificationCentre.free() is never reached.

The notes editor test has the same shape. It adds a topic through the dialog, renames it to name + "b", and deletes it through the toolbar. If the check on "Exit by stair 2" fails, the topic called Note1a2b3c4d stays in infotopics. The OnDatabaseChange handler also stays hooked on the global hub, because the "-=" comes only after the using block. The options test is the same: its OnLocalOptionsChange handler and its in-memory changes to showAttributes and showDisconnectNotice are undone only after every earlier line succeeds.

Static options are the second leak. forcedPasswordChange sets AppOptions.storePassword = true and never resets it. The licence-notice test sets showDisconnectNotice = true. firstStart clears AppOptions.servers and blanks lastSelectedServer, userName and userPassword. finish puts currentServer and userName back, but it is only reached through the tests that use it, and it does not rebuild the server list or the stored password. A test that fails between clearing the servers and calling finish leaves the next test with an empty server list. Because xUnit does not promise a fixed order of tests, this shows up as failures that move around from run to run.

The cleanest home for a fix is the per-test lifetime that xUnit already gives. xUnit builds a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. This happens whether the test passes or fails. So I make MainTests implement IDisposable. Instance fields record what the test registers and what it found when it started: the names of users and note topics it creates, and copies of storePassword, showAttributes, showDisconnectNotice, userName, userPassword, lastSelectedServer and the servers list. Field initialisers run when the instance is built, before the test method, so those copies hold the state the test started from.

I considered calling a clean-up helper in a finally block in each test. That repeats the same code in every test that creates data and is easy to forget in the next test someone writes. A class fixture would run once per class, not once per test, so it cannot undo a single test's changes. Dispose is the one place that runs after every test without the test having to ask.

For the deletes, I use the conductorDataContext that newUser and topic already open, with DeleteAllOnSubmit and SubmitChanges from the same LINQ API as the InsertOnSubmit already in the file. That avoids writing table names into SQL strings. Users go first, in their own SubmitChanges, then the groups of the same names, because the user rows point at their group. I skip each delete when its list is empty. A Contains over an empty list is at best a query that matches nothing, and some providers turn it into an IN clause with no values, so there is no reason to run it. The lists are cleared at the end so that a second Dispose on the same instance does nothing to the database.

Topics are registered by name, not by id. The notes editor test never learns the id of the note it creates through the dialog, and it needs to register both name and name + "b". The rename would otherwise leave the new name behind if the delete step failed. In the notes panel test, the name is now stored in a local variable and registered before DB.addTopic runs, and the final DB.deleteTopic(id) goes away. If the add itself fails, Dispose simply finds no row with that name. The comment about deleting by id at the end becomes false and has to change.

newUser becomes an instance method so it can add to the instance's list. All of its callers are instance test methods in this class, so the calls stay as they are. login, start, finish and the other helpers stay static, because they touch no per-test state.

Restoring options in Dispose works alongside finish rather than replacing it. finish still closes the window, clears the poller instances, closes modeless notices, frees the hub and resets currentServer and the rights flags. Dispose then sets userName back to the value the test found. For tests that log in, that is probably "admin" or whatever earlier state the runner loaded. The servers list is refilled from the copy, using Cast so that it works whatever element type the collection declares. I leave zoomLevel out of the snapshot. The options test already sets it back to 1 and saves, and its declared type is not shown where I would read it. I also keep AppOptions.save() out of Dispose, because several tests read the options file that the previous step wrote, and an extra save would rewrite it behind their backs.

The handler leaks are fixed in place. In the options test, the using block and the reading of the file move into a try, and the handler is removed in finally. The handler is still removed before the save: the dialog raises its event, the file is read, the handler is removed, then the options are reset and saved, so the count of 1 still means what it meant. In the notes editor test, the same try/finally wraps the ManageInfoForm block. The notes panel test gets a finally around its form block that calls NotificationCentre.free(), so the hub is freed even when an assert fails.

One consequence is worth noting. forcedPasswordChange reloads the options file, which now names its temporary user, and Dispose then deletes that user. The file on disk still names a user that no longer exists. That seems harmless, since within this class only firstStart and forcedPasswordChange reload the file, each only after writing it itself. Whether anything outside the class reads that file at start-up still has to be checked. Deleting users may also collide with other rows that reference them, such as log entries. None of these tests appears to create such rows, but this is probably the first place to look if Dispose ever throws.

Two examples. Today, a run in which notesEditor fails its "Exit by stair 2" check leaves one infotopic, Note1a2b3c4d, and a live OnDatabaseChange handler, plus four u-prefixed users and four groups from the other tests. After the change, the same run ends with none of these: the handler is removed in finally, and Dispose deletes the topic by name and the users and groups by theirs. Likewise, forcedPasswordChange today leaves AppOptions.storePassword true for every later test. Afterwards it is set back to whatever value the test found.

The clean-up needs its own test, or a future change could quietly break it. The new case creates a user with newUser and adds a topic under a registered name. It flips storePassword, then calls Dispose directly. It then asserts four things: DB.userOKToLogin refuses the user, topic(note) returns null, no usergroup with that name remains, and storePassword is back to its old value. xUnit then calls Dispose a second time. Because the lists were cleared, that second call only rewrites the same option values, which is the idempotence the design relies on. No existing assert is dropped or relaxed. Apart from the deleted DB.deleteTopic line, the changes only wrap existing asserts in try blocks and add new ones.

Finally, the header comment says that finish resets the shared state the next test depends on. It needs a sentence saying that each test's own instance now deletes what that test created and restores the options it found. The class summary can stay as it is.

@@ -6,6 +6,8 @@
  * that no dialog appears, and finish closes the form and resets the static state (pollers,
  * NotificationCentre, AppOptions) that the next test depends on. Users get random names from tag,
  * exec changes flags in SQL, and private members are reached through get, call and setStatic.
+ * Each test runs on its own instance, whose Dispose deletes the users, groups and notes that test
+ * registered and puts back the shared options it found, whether the test passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +29,66 @@
     /// it, its connection and password dialogs answered as a user would, and the pieces it joins.
     /// </summary>
     [Collection("db")]
-    public class MainTests
+    public class MainTests : IDisposable
     {
         /// <summary>
         /// Taken once from AppOptions.currentServer when the class is first used; finish puts it
         /// back there and login reinstalls it as the only server.
         /// </summary>
         static readonly AppOptions.ServerInfo server = testServer();
+
+        /// <summary>
+        /// Names of the users (each with a group of the same name) and note topics that the
+        /// running test created; Dispose deletes them so rows do not pile up from run to run.
+        /// </summary>
+        readonly List<string> createdUsers = new List<string>();
+        readonly List<string> createdTopics = new List<string>();
+
+        // The shared options as the test found them; the initialisers run before the test method,
+        // and Dispose puts the values back even when the test fails before its own reset.
+        readonly bool storePassword = AppOptions.storePassword;
+        readonly bool showAttributes = AppOptions.showAttributes;
+        readonly bool showDisconnectNotice = AppOptions.showDisconnectNotice;
+        readonly string userName = AppOptions.userName;
+        readonly string userPassword = AppOptions.userPassword;
+        readonly string lastSelectedServer = AppOptions.lastSelectedServer;
+        readonly List<AppOptions.ServerInfo> servers = AppOptions.servers.Cast<AppOptions.ServerInfo>().ToList();
+
+        /// <summary>
+        /// Runs after each test, as xUnit disposes the instance: deletes the users, groups and notes
+        /// the test registered and restores the shared options. A second call only restores the
+        /// options again, since the lists are emptied.
+        /// </summary>
+        public void Dispose()
+        {
+            using (conductorDataContext db = new conductorDataContext(TestDb.ConnectionString))
+            {
+                if (createdTopics.Count > 0)
+                {
+                    db.infotopics.DeleteAllOnSubmit(db.infotopics.Where(t => createdTopics.Contains(t.name)));
+                    db.SubmitChanges();
+                }
+                if (createdUsers.Count > 0)
+                {
+                    // Users first, then the groups they belonged to.
+                    db.users.DeleteAllOnSubmit(db.users.Where(u => createdUsers.Contains(u.name)));
+                    db.SubmitChanges();
+                    db.usergroups.DeleteAllOnSubmit(db.usergroups.Where(g => createdUsers.Contains(g.name)));
+                    db.SubmitChanges();
+                }
+            }
+            createdTopics.Clear();
+            createdUsers.Clear();
+            AppOptions.storePassword = storePassword;
+            AppOptions.showAttributes = showAttributes;
+            AppOptions.showDisconnectNotice = showDisconnectNotice;
+            AppOptions.userName = userName;
+            AppOptions.userPassword = userPassword;
+            AppOptions.lastSelectedServer = lastSelectedServer;
+            AppOptions.servers.Clear();
+            foreach (AppOptions.ServerInfo s in servers)
+                AppOptions.servers.Add(s);
+        }
 
         [Fact]
         public void firstStartConnectsThroughTheDialogAndLaterStartsFromTheSavedFile()
@@ -170,7 +225,7 @@
         {
             string name = newUser("old");
             // The user must change the password at login, and storePassword has the new one
-            // written to the options file.
+            // written to the options file; Dispose puts storePassword back afterwards.
             exec("UPDATE users SET mustchangepswd = true WHERE name = '" + name + "'");
             AppOptions.storePassword = true;
             int tries = 0;
@@ -213,31 +268,38 @@
             // Counts OnLocalOptionsChange events raised while the options dialog is accepted.
             NotificationCentre.LocalOptionsChangedEventHandler h = (s, e) => announced++;
             NotificationCentre.global.OnLocalOptionsChange += h;
-            using (MainForm f = new MainForm())
-            {
-                // CreateControl makes handles without showing the form, enough for its handlers to
-                // run.
-                f.CreateControl();
-                List<string> shown = Ui.answering(true, () => answering(x =>
-                {
-                    if (x is OptionsForm)
+            XElement o;
+            try
+            {
+                using (MainForm f = new MainForm())
+                {
+                    // CreateControl makes handles without showing the form, enough for its
+                    // handlers to run.
+                    f.CreateControl();
+                    List<string> shown = Ui.answering(true, () => answering(x =>
                     {
-                        get<CheckBox>(x, "showAttributesCheck").Checked = false;
-                        get<CheckBox>(x, "disconnectDlgCheck").Checked = false;
-                        // Index 1 is expected to save zoomLevel 2 and bring up the zoom-change
-                        // message.
-                        get<ComboBox>(x, "zoomLevelCombo").SelectedIndex = 1;
-                        click(x, "okBttn");
-                    }
-                }, () => call(f, "optionsItem_Click", null, EventArgs.Empty)));
-                Assert.Equal(new[] { text("dlg_ZoomLevelChange") }, shown);
-            }
-            // The handler is removed before save() below, so the single counted event comes from
-            // the dialog.
-            NotificationCentre.global.OnLocalOptionsChange -= h;
-            // The file is read before the in-memory options are put back and saved, so the checks
-            // see what the dialog wrote.
-            XElement o = options();
+                        if (x is OptionsForm)
+                        {
+                            get<CheckBox>(x, "showAttributesCheck").Checked = false;
+                            get<CheckBox>(x, "disconnectDlgCheck").Checked = false;
+                            // Index 1 is expected to save zoomLevel 2 and bring up the zoom-change
+                            // message.
+                            get<ComboBox>(x, "zoomLevelCombo").SelectedIndex = 1;
+                            click(x, "okBttn");
+                        }
+                    }, () => call(f, "optionsItem_Click", null, EventArgs.Empty)));
+                    Assert.Equal(new[] { text("dlg_ZoomLevelChange") }, shown);
+                }
+                // The file is read before the in-memory options are put back and saved, so the
+                // checks see what the dialog wrote.
+                o = options();
+            }
+            finally
+            {
+                // The handler is removed, even when a check above fails, before save() below, so
+                // the single counted event comes from the dialog.
+                NotificationCentre.global.OnLocalOptionsChange -= h;
+            }
             AppOptions.showAttributes = AppOptions.showDisconnectNotice = true;
             AppOptions.zoomLevel = 1;
             AppOptions.save();
@@ -349,32 +411,40 @@
         public void notesPanelShowsTheChosenNoteTogglesAndReportsALinkItCannotOpen()
         {
             long id;
-            // The topic is added under a random name and deleted by id at the end.
-            Assert.True(DB.addTopic("Note" + tag(), @"{\rtf1 Meet at gate B}", "Meet at gate B", 99, out id));
-            using (MainForm f = new MainForm())
-            {
-                f.CreateControl();
-                call(f, "MainForm_Load", null, EventArgs.Empty);
-                // Announcing an InfoTopics change makes the form reload topicList, so the new
-                // topic can be selected by id.
-                NotificationCentre.global.databaseChanged(NotificationCentre.DBTable.InfoTopics);
-                ListBox list = get<ListBox>(f, "topicList");
-                list.SelectedItem = list.Items.Cast<RecordData>().Single(r => r.id == id);
-                Assert.Equal("Meet at gate B", get<RichTextBox>(f, "topicViewer").Text.Trim());
-
-                Panel panel = get<Panel>(f, "infoPanel");
-                // A width over 1 counts as open; one toggle must flip it either way.
-                bool open = panel.Width > 1;
-                f.toggleInfoPanel();
-                Assert.NotEqual(open, panel.Width > 1);
-
-                // The link points to a path that does not exist; each message shown must be the
-                // cannot-open text, and an empty list also passes.
-                List<string> shown = Ui.answering(true, () => call(f, "topicViewer_LinkClicked", null, new LinkClickedEventArgs("/nonexistent/plan.pdf")));
-                Assert.All(shown, m => Assert.Equal(text("err_CannotOpenFile"), m));
-            }
-            NotificationCentre.free();
-            DB.deleteTopic(id);
+            // The topic is added under a random name that Dispose deletes, even when a check
+            // below fails.
+            string note = "Note" + tag();
+            createdTopics.Add(note);
+            Assert.True(DB.addTopic(note, @"{\rtf1 Meet at gate B}", "Meet at gate B", 99, out id));
+            try
+            {
+                using (MainForm f = new MainForm())
+                {
+                    f.CreateControl();
+                    call(f, "MainForm_Load", null, EventArgs.Empty);
+                    // Announcing an InfoTopics change makes the form reload topicList, so the new
+                    // topic can be selected by id.
+                    NotificationCentre.global.databaseChanged(NotificationCentre.DBTable.InfoTopics);
+                    ListBox list = get<ListBox>(f, "topicList");
+                    list.SelectedItem = list.Items.Cast<RecordData>().Single(r => r.id == id);
+                    Assert.Equal("Meet at gate B", get<RichTextBox>(f, "topicViewer").Text.Trim());
+
+                    Panel panel = get<Panel>(f, "infoPanel");
+                    // A width over 1 counts as open; one toggle must flip it either way.
+                    bool open = panel.Width > 1;
+                    f.toggleInfoPanel();
+                    Assert.NotEqual(open, panel.Width > 1);
+
+                    // The link points to a path that does not exist; each message shown must be
+                    // the cannot-open text, and an empty list also passes.
+                    List<string> shown = Ui.answering(true, () => call(f, "topicViewer_LinkClicked", null, new LinkClickedEventArgs("/nonexistent/plan.pdf")));
+                    Assert.All(shown, m => Assert.Equal(text("err_CannotOpenFile"), m));
+                }
+            }
+            finally
+            {
+                NotificationCentre.free();
+            }
         }
 
         [Fact]
@@ -419,47 +489,81 @@
         public void notesEditorAddsEditsAndDeletesNotesAndAnnouncesTheChange()
         {
             string name = "Note" + tag();
+            // Both the first name and the renamed one are left to Dispose in case a check fails
+            // before the delete below.
+            createdTopics.Add(name);
+            createdTopics.Add(name + "b");
             int announced = 0;
             // Only changes to the InfoTopics table are counted.
             NotificationCentre.DatabaseChangedEventHandler h = (s, e) => announced += e.tablesChanged == NotificationCentre.DBTable.InfoTopics ? 1 : 0;
             NotificationCentre.global.OnDatabaseChange += h;
-            using (ManageInfoForm m = new ManageInfoForm())
-            {
-                m.Show();
-                string typed = "";
-                List<string> shown = Ui.answering(true, () => answering(x =>
-                {
-                    if (x is EditTopicForm)
+            try
+            {
+                using (ManageInfoForm m = new ManageInfoForm())
+                {
+                    m.Show();
+                    string typed = "";
+                    List<string> shown = Ui.answering(true, () => answering(x =>
                     {
-                        // First tick: the name is empty, so OK brings up the name-required
-                        // message, and typed is set so the next tick, with the dialog still open,
-                        // fills the real name.
-                        get<TextBox>(x, "nameEdit").Text = typed;
-                        get<RichTextBox>(x, "topicEdit").Text = "Exit by stair 2";
-                        typed = name;
-                        click(x, "okBttn");
-                    }
-                }, () => item(m, "addBttn").PerformClick()));
-                Assert.Equal(new[] { text("err_TopicNameRequired") }, shown);
-                Assert.Equal("Exit by stair 2", topic(name).plaintext.Trim());
-
-                // Editing renames the topic, so the old name disappears and the new one exists.
-                typed = name + "b";
-                answering(x => { if (x is EditTopicForm) { get<TextBox>(x, "nameEdit").Text = typed; click(x, "okBttn"); } },
-                    () => item(m, "editBttn").PerformClick());
-                Assert.Null(topic(name));
-                Assert.NotNull(topic(name + "b"));
-
-                // Declining the delete prompt keeps the topic; confirming removes it.
-                Ui.answering(false, () => item(m, "deleteBttn").PerformClick());
-                Assert.NotNull(topic(name + "b"));
-                Ui.answering(true, () => item(m, "deleteBttn").PerformClick());
-                Assert.Null(topic(name + "b"));
-                click(m, "okBttn");
-            }
-            NotificationCentre.global.OnDatabaseChange -= h;
+                        if (x is EditTopicForm)
+                        {
+                            // First tick: the name is empty, so OK brings up the name-required
+                            // message, and typed is set so the next tick, with the dialog still
+                            // open, fills the real name.
+                            get<TextBox>(x, "nameEdit").Text = typed;
+                            get<RichTextBox>(x, "topicEdit").Text = "Exit by stair 2";
+                            typed = name;
+                            click(x, "okBttn");
+                        }
+                    }, () => item(m, "addBttn").PerformClick()));
+                    Assert.Equal(new[] { text("err_TopicNameRequired") }, shown);
+                    Assert.Equal("Exit by stair 2", topic(name).plaintext.Trim());
+
+                    // Editing renames the topic, so the old name disappears and the new one exists.
+                    typed = name + "b";
+                    answering(x => { if (x is EditTopicForm) { get<TextBox>(x, "nameEdit").Text = typed; click(x, "okBttn"); } },
+                        () => item(m, "editBttn").PerformClick());
+                    Assert.Null(topic(name));
+                    Assert.NotNull(topic(name + "b"));
+
+                    // Declining the delete prompt keeps the topic; confirming removes it.
+                    Ui.answering(false, () => item(m, "deleteBttn").PerformClick());
+                    Assert.NotNull(topic(name + "b"));
+                    Ui.answering(true, () => item(m, "deleteBttn").PerformClick());
+                    Assert.Null(topic(name + "b"));
+                    click(m, "okBttn");
+                }
+            }
+            finally
+            {
+                // Unhooked even when a check fails, so the counter does not outlive the test.
+                NotificationCentre.global.OnDatabaseChange -= h;
+            }
             // One InfoTopics change is counted across the add, edit, delete and final OK.
             Assert.Equal(1, announced);
+        }
+
+        [Fact]
+        public void disposeDeletesTheUsersAndNotesATestCreatedAndRestoresTheOptions()
+        {
+            string name = newUser("cl");
+            string note = "Note" + tag();
+            createdTopics.Add(note);
+            long id;
+            Assert.True(DB.addTopic(note, @"{\rtf1 Drill at noon}", "Drill at noon", 99, out id));
+            bool stored = AppOptions.storePassword;
+            AppOptions.storePassword = !stored;
+
+            // Called here as xUnit calls it after the test; its second call then finds empty lists.
+            Dispose();
+
+            user u;
+            usergroup g;
+            Assert.False(DB.userOKToLogin(name, "cl", out u, out g));
+            Assert.Null(topic(note));
+            using (conductorDataContext db = new conductorDataContext(TestDb.ConnectionString))
+                Assert.False(db.usergroups.Any(x => x.name == name));
+            Assert.Equal(stored, AppOptions.storePassword);
         }
 
         // Logs in silently, as a later start does from a saved options file with a stored password.
@@ -555,10 +659,11 @@
             return typeof(MainForm).Assembly.GetType("Conductor." + name);
         }
 
-        // A user of a group of its own that may only ring bells.
-        static string newUser(string password)
+        // A user of a group of its own that may only ring bells, deleted with its group by Dispose.
+        string newUser(string password)
         {
             string name = "u" + tag();
+            createdUsers.Add(name);
             using (conductorDataContext db = new conductorDataContext(TestDb.ConnectionString))
             {
                 usergroup g = new usergroup { name = name, canusebells = true };
